A natural show's data object gives out the start and stop step ids of its ramp-up and ramp-down, but nothing says whether a ramp is usable as a whole. A ramp with only one of its two steps set comes out as one id and one null, and every consumer has to work out what that means. Consumers should be able to ask, for each ramp, whether it is not configured, incomplete or complete, and whether the show has any incomplete ramp. What counts as a missing step should be decided once, not separately for each id. The four exported ids must keep their present values.

The four ramp ids are all produced by the same expression. Each getter tests a step on `naturalShow` against null, then reads the step again to take its `Id`, and returns null when the step is absent. That is right for a single id, because a consumer can tell a missing step from a real number.

The gap appears when the ids are read as pairs. A ramp needs both a start and a stop, yet each getter knows only its own step. If a show has a ramp-up start step with id 12 and no stop step, `RampUpStartStepID` gives 12 and `RampUpStopStepID` gives null. Nothing says that these two values together describe half a ramp. If neither step is set, both ids are null, which is simply a show without a ramp-up. A consumer has to combine the nulls itself to separate the two cases.

I want the object to answer that question directly, so I add `RampUpState` and `RampDownState`. Each has three possible values: 0 when neither step is set, 1 when exactly one is set, and 2 when both are. A plain yes or no for "has a ramp" would not be enough, because it would have to put the half-set ramp on the same side as either the absent one or the finished one, and the half-set ramp is the case worth noticing.

The states are `long` numbers and not an enum, because the ids are already numeric and the header comment describes flags exported as 1 or 0. The writer that stores these objects puts each property into a dictionary of column values, so a plain number suits that kind of consumer. The three numbers are public constants on `NaturalShowData`, so a caller can compare against `RampStateIncomplete` and does not need to remember what 1 stands for.

I also add `HasIncompleteRamp`, which is 1 if either ramp is incomplete and 0 otherwise. A check before export would most likely ask exactly this, and without it each caller would have to repeat the comparison for both ramps. It follows the existing convention of exporting booleans as 1 or 0 by way of `Convert.ToUInt32`.

The state depends on the rule for a missing step, and that rule is now written out in four places. Adding a fifth reading of it would make it easier for the ids and the states to drift apart. I therefore move the rule into one private helper, `GetStepID`, and let the state properties work from the resulting ids. A state then cannot disagree with the ids as long as the show does not change between the reads.

The helper is generic over the step type and takes a small delegate that reads the id. This keeps the `(long)` conversion at the place where the step's own type is known, so the helper assumes nothing about that type except that it is a reference type. It also means each getter reads the step from the show once and not twice. The null test becomes a reference comparison inside the generic method. That gives the same answer unless the step class overloads its inequality operator, which is improbable but worth a quick check.

With a start step of id 12 and a stop step of id 15, the getters return 12 and 15 today, and they still do afterwards. `RampUpState` is then 2. With the stop step missing, the ids stay 12 and null, `RampUpState` is 1 and `HasIncompleteRamp` is 1, whatever the ramp-down looks like. With all four steps missing, every id is null, both states are 0 and `HasIncompleteRamp` is 0.

Two edge cases need a decision. A step whose id is 0 is still a step, so the state must look at whether the id has a value and never at whether it is above zero. A ramp whose start and stop are the same step counts as complete, because both ends are set. Whether such a ramp makes sense for a show is a rule for the domain model, and I do not want this object to judge it. For the same reason I do not compare the order of the two ids, since nothing here says that a larger id means a later step.

The states are worked out on every read and not stored in the constructor. The ids are read live from the show, so a stored state could contradict them after a step is set or cleared. The work is a few null tests, so there is no cost worth avoiding. The header comment gains a sentence about this, because it already explains that the type number behaves differently and stays fixed for the life of the instance. For existing consumers the addition is harmless: the writer names each column it fills, so new properties do not add columns or alter what is stored.

Tests should pin down all four combinations of start and stop for the ramp-up, and the same four for the ramp-down, so that a mix-up between the two pairs is caught. Each should assert the ids as well as the state, with null and not 0 for a missing step. One case should use a step with id 0 and expect it to count as set. `HasIncompleteRamp` needs a show where only the ramp-down is incomplete, because a mistake in the second half of its condition would otherwise go unnoticed. A last case should clear a step after construction and expect the state to follow.

@@ -3,7 +3,8 @@
  * of ramp-up and ramp-down, and a show type number. The type is chosen once in the constructor
  * from the global GulliverConfiguration product type. A configuration change after construction is
  * therefore not reflected by an existing instance. Booleans are exported as 1 or 0, and missing
- * ramp steps as null.
+ * ramp steps as null. Each ramp also has a state number (not configured, incomplete or complete),
+ * which is worked out from its two step ids on every read and so follows changes to the show.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -14,6 +15,19 @@
 {
     public class NaturalShowData : DataObjectBase
     {
+        /// <summary>
+        /// Ramp state when neither the start step nor the stop step is set.
+        /// </summary>
+        public const long RampStateNotConfigured = 0;
+        /// <summary>
+        /// Ramp state when only one of the start and stop steps is set.
+        /// </summary>
+        public const long RampStateIncomplete = 1;
+        /// <summary>
+        /// Ramp state when both the start step and the stop step are set.
+        /// </summary>
+        public const long RampStateComplete = 2;
+
         private NaturalShow naturalShow;
         /// <summary>
         /// Type number used for every product other than RadioRa3.
@@ -56,9 +70,7 @@
         {
             get
             {
-                // Gives null, not 0, when no ramp-up start step is set, so a consumer can tell a
-                // missing step from an id. All four ramp properties follow this pattern.
-                return naturalShow.RampUpStartStep != null ? new long?((long)(naturalShow.RampUpStartStep.Id)) : null;
+                return GetStepID(naturalShow.RampUpStartStep, step => (long)(step.Id));
             }
         }
 
@@ -66,7 +78,7 @@
         {
             get
             {
-                return naturalShow.RampUpStopStep != null ? new long?((long)(naturalShow.RampUpStopStep.Id)) : null;
+                return GetStepID(naturalShow.RampUpStopStep, step => (long)(step.Id));
             }
         }
 
@@ -74,7 +86,7 @@
         {
             get
             {
-                return naturalShow.RampDownStartStep != null ? new long?((long)(naturalShow.RampDownStartStep.Id)) : null;
+                return GetStepID(naturalShow.RampDownStartStep, step => (long)(step.Id));
             }
         }
 
@@ -82,7 +94,7 @@
         {
             get
             {
-                return naturalShow.RampDownStopStep != null ? new long?((long)(naturalShow.RampDownStopStep.Id)) : null;
+                return GetStepID(naturalShow.RampDownStopStep, step => (long)(step.Id));
             }
         }
 
@@ -92,6 +104,55 @@
             {
                 return naturalShowType;
             }
+        }
+
+        /// <summary>
+        /// State of the ramp-up, as one of the RampState constants.
+        /// </summary>
+        public long RampUpState
+        {
+            get
+            {
+                return GetRampState(RampUpStartStepID, RampUpStopStepID);
+            }
+        }
+
+        /// <summary>
+        /// State of the ramp-down, as one of the RampState constants.
+        /// </summary>
+        public long RampDownState
+        {
+            get
+            {
+                return GetRampState(RampDownStartStepID, RampDownStopStepID);
+            }
+        }
+
+        /// <summary>
+        /// 1 when the ramp-up or the ramp-down has only one of its two steps set, otherwise 0.
+        /// </summary>
+        public long HasIncompleteRamp
+        {
+            get
+            {
+                return Convert.ToUInt32(RampUpState == RampStateIncomplete || RampDownState == RampStateIncomplete);
+            }
+        }
+
+        private static long GetRampState(long? startStepID, long? stopStepID)
+        {
+            if (startStepID.HasValue != stopStepID.HasValue)
+            {
+                return RampStateIncomplete;
+            }
+            return startStepID.HasValue ? RampStateComplete : RampStateNotConfigured;
+        }
+
+        private static long? GetStepID<TStep>(TStep step, Func<TStep, long> readID) where TStep : class
+        {
+            // Gives null, not 0, when the step is not set, so a consumer can tell a missing step
+            // from an id. All four ramp step properties go through here.
+            return step != null ? new long?(readID(step)) : null;
         }
 
         protected override void Dispose(bool disposing)
